When a translation CSV has several rows with the wrong number of cells, loading stops at the first one and reports only that line. A translator has to fix it, reload, and then discover the next, which is slow for a file with many broken rows.

One failed load should report every faulty row. The on-screen error text should give all the line numbers, staying short when there are very many, and calling code should be able to read each row's line number, actual and expected cell counts, and text. A file with a single faulty row must report exactly what it does today.

The row check in the FullLanguage constructor takes the cell count of row 0 as the standard and compares every later row with it. On the first mismatch it writes the error text, rebuilds that row as comma-joined text, fills the two string fields of a CSVVerificationException and throws, all from inside the loop. Nothing past that row is ever looked at, so the exception can only know about one fault.

That is a poor match for how these files break. The exception message itself speaks of an unexpected line break, and a stray break inside a row normally leaves two short rows next to each other, not one. A careless save in a spreadsheet tool can do the same thing in many places at once. The translator sees one number, repairs one place, loads again and gets the next number. The information for all of them is already at hand, because the check is a plain walk over rows that are in memory.

So the loop should collect and the throw should come after it. Each mismatch becomes a small record, and once all rows are checked, a non-empty collection leads to a single exception. The load still fails whenever it fails today, since the condition for a faulty row does not move at all. A last row with exactly one cell is still let through, and any other difference from numColumns still counts.

The more delicate question is what to do with the existing fields. FaultyLineNumber is not a number but a finished sentence, and Localizer puts it on screen when it catches this exception. If I only offered a new collection and left that sentence alone, nobody playing the translated build would see any difference until some caller learned to use the collection. I therefore want the sentence itself to cover all the faulty lines, which lets the translator benefit straight away.

For one faulty row the sentence stays character for character "Error found at line: " followed by the number. Only when there are two or more does it change to a plural form with a list. FaultyLine is different: it holds the text of one row, and joining many rows into it would change its meaning for anyone reading it as a single line. I keep it as the first faulty row's text, which is what it holds now, and let the collection carry the text of the others.

A bare list of numbers is not good enough for the display text. If row 0 is the one that is wrong, practically every other row mismatches, and the list would run to hundreds of entries. Collapsing neighbouring line numbers into ranges deals with that case neatly, and it also suits the split-row case, where the two halves sit on adjacent lines and really are one mistake.

Ranges do not help when the faults are scattered, so I also limit how many entries are spelled out. Eight single lines or ranges is enough to start working from, and the remainder is given as a count of rows. The collection itself is never shortened, so a tool that wants to print everything can do so. Truncating the collection as well would make it impossible to tell a complete report from a partial one.

Take a file whose row 0 has 8 cells, where the row at index 4 has 5 cells, index 5 has 4 cells and index 11 has 7. Under the present code the loop throws at index 4 and the text is "Error found at line: 5"; the other two rows go unmentioned. With the new behaviour the walk reaches the end, three records are collected with line numbers 5, 6 and 12, and the text reads "Errors found at lines: 5-6, 12". FaultyLine is the rebuilt text of line 5 in both cases.

Now take a file of 900 rows where row 0 has 9 cells, the final row has a single cell and everything between has 8. Today the text is "Error found at line: 2", which points at a row that is fine in itself. Afterwards it is "Errors found at lines: 2-899", and a range that spans the file is a strong hint that the first row is the odd one out. The final row is not included, because the one-cell allowance still applies to it.

For the scattered case, suppose ten isolated faults on the odd lines from 3 to 21. The eight entries go up to line 17 and the text ends with " and 2 more". The figure counts rows, not ranges, since the remaining rows have not been grouped at that point and the number of rows is what the translator has left to fix anyway.

Each record should hold the line number, the cell count found, the count expected and the rebuilt text. The two counts matter because a row with too few cells usually means a break, while one with too many suggests a stray comma, and the joined text alone does not settle that when a cell contains commas of its own. The line number is stored one-based, so callers do not have to repeat the r + 1 adjustment.

The sentence is best built within the exception class, next to the fields it describes, leaving the constructor of FullLanguage to do the checking only. The present constructor that takes just a message stays public and keeps working, with an empty collection so that readers need no null test. The second constructor needs at least one faulty row, because it reads the first one for FaultyLine. I make it internal, since the only place that has such a list is this check, and that place throws only when the count is above zero.

The cost is small. A valid file goes through the same comparisons as now and builds no row text. A broken file does a little more work, as it is walked to the end and each faulty row is rebuilt, but that path ends in an error screen. The exception message is unchanged too, so anything that logs it, probably including the separate localization tool that also constructs a FullLanguage, sees the same words.

Tests should pin down the single-fault text exactly, the combined text for adjacent and separate faults, and the boundary between eight entries and nine. They should also check that the collection holds all rows in file order with both counts, that FaultyLine matches the first record, and that a lone cell in the last row still raises nothing while a last row with two cells in a wider file does. One thing remains to be checked by eye: the plural text is longer, so the error screen has to have room for eight entries.

@@ -1,7 +1,8 @@
 /*
  * Parses a translation CSV into parallel lists for one locale. The constructor first checks that
- * each row has as many cells as the first row, and throws CSVVerificationException with the faulty
- * row rebuilt as text if one does not. It then reads each data row's event name, original text,
+ * each row has as many cells as the first row, and if any do not, throws one
+ * CSVVerificationException that covers every faulty row, each rebuilt as text. It then reads each
+ * data row's event name, original text,
  * translated text and line number. Finally it splits them: rows whose event name is "default.ini"
  * become menu texts, and all others stay dialogue together with their event name and line number.
  * Localizer.SetLanguage builds one of these for each non-English load and hands it to its lookup
@@ -15,21 +16,95 @@
 namespace Owlboy.Localization
 {
     /// <summary>
-    /// Raised by FullLanguage when a row's cell count differs from the first row's; Localizer shows
-    /// FaultyLineNumber on screen when it catches one.
+    /// Raised by FullLanguage, once for all faulty rows together, when any row's cell count differs
+    /// from the first row's; Localizer shows FaultyLineNumber on screen when it catches one.
     /// </summary>
     public class CSVVerificationException : Exception
     {
         /// <summary>
-        /// Holds the whole "Error found at line: N" text with N one-based, not a bare number;
-        /// FaultyLine holds the row's cells rejoined with commas.
+        /// Holds a whole display text with one-based numbers, not a bare number: "Error found at
+        /// line: N" for one faulty row, "Errors found at lines: A, B-C" for several. FaultyLine
+        /// holds the first faulty row's cells rejoined with commas.
         /// </summary>
         public String FaultyLineNumber;
         public String FaultyLine;
+        /// <summary>
+        /// Every faulty row in file order, never shortened; empty when only a message was given.
+        /// </summary>
+        public readonly List<CSVFaultyRow> FaultyRows = new List<CSVFaultyRow>();
+
+        // Keeps the display text short when faults are scattered all over the file.
+        private const int MAX_LISTED_RANGES = 8;
 
         public CSVVerificationException(String message)
             : base(message)
         {
+        }
+
+        /// <summary>
+        /// Expects at least one faulty row.
+        /// </summary>
+        internal CSVVerificationException(String message, List<CSVFaultyRow> faultyRows)
+            : base(message)
+        {
+            FaultyRows = faultyRows;
+            FaultyLineNumber = DescribeLines(faultyRows);
+            FaultyLine = faultyRows[0].Text;
+        }
+
+        private static String DescribeLines(List<CSVFaultyRow> rows)
+        {
+            if (rows.Count == 1)
+            {
+                return "Error found at line: " + rows[0].LineNumber;
+            }
+
+            var ranges = new List<string>();
+            int start = 0;
+            while (start < rows.Count && ranges.Count < MAX_LISTED_RANGES)
+            {
+                // Neighbouring lines are joined, as one stray line break leaves two faulty rows.
+                int end = start;
+                while (end + 1 < rows.Count && rows[end + 1].LineNumber == rows[end].LineNumber + 1)
+                {
+                    end++;
+                }
+
+                var range = rows[start].LineNumber.ToString();
+                if (end > start)
+                {
+                    range += "-" + rows[end].LineNumber;
+                }
+                ranges.Add(range);
+                start = end + 1;
+            }
+
+            var text = "Errors found at lines: " + string.Join(", ", ranges.ToArray());
+            if (start < rows.Count)
+            {
+                text += " and " + (rows.Count - start) + " more";
+            }
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// One row that failed the cell count check. LineNumber is one-based; Text is the row's cells
+    /// rejoined with commas.
+    /// </summary>
+    public class CSVFaultyRow
+    {
+        public readonly int LineNumber;
+        public readonly int CellCount;
+        public readonly int ExpectedCellCount;
+        public readonly string Text;
+
+        public CSVFaultyRow(int lineNumber, int cellCount, int expectedCellCount, string text)
+        {
+            LineNumber = lineNumber;
+            CellCount = cellCount;
+            ExpectedCellCount = expectedCellCount;
+            Text = text;
         }
     }
 
@@ -102,17 +177,16 @@
             var firstRow = csv.GetRow(0);
             // Row 0 sets the expected cell count for every later row, the header row included.
             var numColumns = firstRow.Count;
+            var faultyRows = new List<CSVFaultyRow>();
             for (int r = 1; r < csv.Height; r++)
             {
                 var row = csv.GetRow(r);
                 var isLastRow = r == csv.Height - 1;
-                // A last row with exactly one cell is let through; any other count mismatch stops
-                // the whole load.
+                // A last row with exactly one cell is let through; any other count mismatch is
+                // collected, and stops the whole load once all rows are checked.
                 var lastRowFormattingIssue = isLastRow && row.Count == 1;
                 if (!lastRowFormattingIssue && row.Count != numColumns)
                 {
-                    // r is zero-based, so r + 1 is the one-based row number.
-                    var errorText = "Error found at line: " + (r + 1);
                     string faultyLineText = "";
                     for (int c = 0; c < row.Count; c++)
                     {
@@ -124,11 +198,14 @@
                         }
                     }
 
-                    var verificationException = new CSVVerificationException("There was an unexpected line break in the CSV. Did you remember to save as UTF-8?");
-                    verificationException.FaultyLine = faultyLineText;
-                    verificationException.FaultyLineNumber = errorText;
-                    throw verificationException;
-                }
+                    // r is zero-based, so r + 1 is the one-based row number.
+                    faultyRows.Add(new CSVFaultyRow(r + 1, row.Count, numColumns, faultyLineText));
+                }
+            }
+
+            if (faultyRows.Count > 0)
+            {
+                throw new CSVVerificationException("There was an unexpected line break in the CSV. Did you remember to save as UTF-8?", faultyRows);
             }
 
             // Row 1 took part in the check above but holds the header, so data reading starts at
